Every test that loads tag lines into the inventory spells out the same nesting of Answering, LoadTags and Import, and only one of them looks at the result. The others drop the load summary the form shows and never check the two summary rows, so a wrong count of loaded or missing tags would pass everywhere except the comparison test. Loading a named set of lines should take one short call that hands back the summary. Every load, including the generator's, should confirm both the message and the counts in the summary rows. Those counts should also be checked to survive sorting.

Today a test loads a file by calling FormHelper.Answering around a call of LoadTags by name, passing the output of Import together with a file name and false. The comparison test keeps the list of shown texts and asserts the summary in said[0]. The save test and the sort test call the same construct but throw the returned list away. So the message "Loaded n tags from name" is pinned for only one file input and the generator, and the file column keyed "0" on the "Total tags" and "Missing tags" rows is read in only one test.

The weakness is less the repetition than what it hides. The count logic has several branches worth covering: a list that is empty before the load, a list whose detected tags are all in the file, and a list with tags the file lacks. Only the last case has assertions on the summary rows. Because asserting the summary means writing out the whole Answering construct and indexing the result, it was simply not done in the other tests.

I want a small test helper, Load, that takes the form, the file name and the lines, runs LoadTags inside Answering and returns the first shown text. The lines go through the existing Import helper unchanged, so the cast to object that keeps the array as one argument still applies. With the summary returned as a plain string, every load can sit inside an Assert.Equal at no extra cost.

The second piece is FileCounts. It reads the two summary rows at the top of the inventory list and returns the texts in the file column keyed "0". It first asserts that row 0 is titled "Total tags" and row 1 "Missing tags", because the comparison test already made those checks and they must not be lost when that test moves to the helper. Returning the two counts as a string array lets a test compare both at once. Reading through the helper always uses column "0", which is right as long as only one file has been loaded. Every test here loads exactly one file into a fresh form.

I considered leaving the tests as they are and adding a separate load test. That would duplicate set-up the existing tests already do, and it would still leave the save and sort tests passing with a broken summary. Folding the checks into the loads that already happen covers more cases with fewer lines.

The expected values follow from what the comparison test establishes. There, AAA1 and AAA9 are detected and the file holds AAA1 to AAA3. The message says 2 loaded tags were missing in the list and 1 list tag was missing in the loaded tags, and the Missing row shows 1. So the Missing row counts list tags absent from the file, here AAA9. In the save test, AAA1 is detected and the file holds AAA1 and AAA2. The message should then read "Loaded 2 tags from a.txt." with 1 loaded tag missing in the list and 0 list tags missing, and FileCounts should give 2 and 0. In the sort test nothing is detected and the file holds B, C and A. That gives 3 loaded tags missing in the list, 0 list tags missing, and counts of 3 and 0. The generator load on a fresh form already asserts 3 and 0 in its message, so its counts should also be 3 and 0.

Sorting needs one extra check. The sort test already asserts that "Total tags" and "Missing tags" stay in the top two rows after a click on column 2. It does not check that those rows still hold their counts. If the comparer rebuilt or reordered sub-items, the titles could survive while the numbers drifted. Calling FileCounts right after the first ascending sort and expecting 3 and 0 pins that down.

In the comparison test, the said variable was declared on the LoadTags line. Once that line becomes an assertion on Load, the declaration moves to the first start-number dialog call, which assigns said again for its own texts. The later error-dialog call still reassigns it. Nothing else in that test reads the load result. Its summary message, its two counts and both row titles are all still asserted, now through the helpers. The generator test keeps its own Answering call, because it drives the generator button rather than LoadTags, and the summary there is the second collected text.

An example of the difference: for the save test's lines AAA1;5 and AAA2;6 with AAA1 detected, the present code runs the load and ignores what it says. With the helper, the test fails unless the message reports 2 loaded, 1 missing in the list and 0 missing in the file, and the summary rows read 2 and 0. For the sort test's B;9, C;100, A;10, a count that changed after clicking column 2 currently goes unnoticed. With the check it fails at once.

The opening comment of the file says tags reach the inventory through ImportTags and LoadTags or through Detect. I rewrite it to name Load as the path for file lines and to mention FileCounts for the summary rows, so the description matches the helpers the tests now use. No production code changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main form's tag lists and the tag generator by reading private fields and calling
- * private handlers by name through FormHelper. Tags reach the inventory either through ImportTags
- * and LoadTags or through Detect, which repeats the form's per-tag update steps. Calls that show
+ * private handlers by name through FormHelper. Tags reach the inventory either through Load, which
+ * passes ImportTags output to LoadTags as a named file, or through Detect, which repeats the form's
+ * per-tag update steps; after a load, FileCounts reads the two summary rows. Calls that show
  * dialogs run inside FormHelper.Answering, which returns the texts shown and lets a delegate fill
  * in each dialog and choose its result.
  */
@@ -27,6 +28,27 @@
 		}
 
 		/// <summary>
+		/// Loads the lines as a file with the given name and returns the load summary the form
+		/// shows, the first collected text.
+		/// </summary>
+		private static string Load(frmMain form, string name, params string[] lines)
+		{
+			List<string> said = FormHelper.Answering(delegate { FormHelper.Call(form, "LoadTags", Import(form, lines), name, false); });
+			return said[0];
+		}
+
+		/// <summary>
+		/// The total and missing counts of the first loaded file, read from the file column keyed
+		/// "0" of the two summary rows at the top of the inventory list.
+		/// </summary>
+		private static string[] FileCounts(ListView list)
+		{
+			Assert.Equal("Total tags", list.Items[0].SubItems[1].Text);
+			Assert.Equal("Missing tags", list.Items[1].SubItems[1].Text);
+			return new string[] { list.Items[0].SubItems["0"].Text, list.Items[1].SubItems["0"].Text };
+		}
+
+		/// <summary>
 		/// Tests that check selection or row order call this before adding tags.
 		/// </summary>
 		private static ListView Inventory(frmMain form)
@@ -109,14 +131,10 @@
 				Detect(form, "AAA1", "AAA9");
 				// AAA1 and AAA9 are detected and the file holds AAA1 to AAA3, so AAA2 and AAA3 are
 				// missing in the list and AAA9 is missing in the file.
-				List<string> said = FormHelper.Answering(delegate { FormHelper.Call(form, "LoadTags", Import(form, "AAA1;1", "AAA2;2", "AAA3;3"), "a.csv", false); });
-				Assert.Equal("Loaded 3 tags from a.csv.\n\n2 loaded tags were missing in list\n1 list tags were missing in loaded tags", said[0]);
+				Assert.Equal("Loaded 3 tags from a.csv.\n\n2 loaded tags were missing in list\n1 list tags were missing in loaded tags", Load(form, "a.csv", "AAA1;1", "AAA2;2", "AAA3;3"));
 				// Loading adds two summary rows at the top, with 3 loaded and 1 missing tag in the
 				// file column keyed "0", which is titled with the file name.
-				Assert.Equal("Total tags", inventory.Items[0].SubItems[1].Text);
-				Assert.Equal("3", inventory.Items[0].SubItems["0"].Text);
-				Assert.Equal("Missing tags", inventory.Items[1].SubItems[1].Text);
-				Assert.Equal("1", inventory.Items[1].SubItems["0"].Text);
+				Assert.Equal(new string[] { "3", "1" }, FileCounts(inventory));
 				Assert.Equal("a.csv", inventory.Columns[inventory.Columns.Count - 1].Text);
 				// Light blue marks a tag that is both detected and loaded, khaki one that is only
 				// in the file.
@@ -132,7 +150,7 @@
 				inventory.Items["AAA2"].Selected = true;
 				// The selected tags get consecutive numbers starting from the value typed into the
 				// dialog, here 100 for AAA9 and 101 for AAA2.
-				said = FormHelper.Answering(delegate { FormHelper.Call(form, "tmiTagInventorySetStartNum_Click", null, null); },
+				List<string> said = FormHelper.Answering(delegate { FormHelper.Call(form, "tmiTagInventorySetStartNum_Click", null, null); },
 					delegate(Form dialog) { dialog.Controls[1].Text = "100"; return DialogResult.OK; });
 				Assert.Equal(new string[] { "100", "101" }, new string[] { inventory.Items["AAA9"].SubItems["startnumber"].Text, inventory.Items["AAA2"].SubItems["startnumber"].Text });
 				// Only the input dialog gets the text; a value that is not a number makes the form
@@ -190,6 +208,8 @@
 					delegate(Form dialog) { if (dialog is TagGenerator) FormHelper.Get<NumericUpDown>(dialog, "nudIndexLast").Value = 3; return DialogResult.OK; });
 				Assert.Equal("Loaded 3 tags from Generator.\n\n3 loaded tags were missing in list\n0 list tags were missing in loaded tags", said[1]);
 				Assert.Equal("AAAAA01", FormHelper.Get<ListView>(form, "lvwTagInventory").Items[2].SubItems[1].Text);
+				// The generated tags count like a file: 3 loaded, none detected and so none missing.
+				Assert.Equal(new string[] { "3", "0" }, FileCounts(FormHelper.Get<ListView>(form, "lvwTagInventory")));
 			}
 		}
 
@@ -200,7 +220,10 @@
 			{
 				ListView inventory = Inventory(form);
 				Detect(form, "AAA1");
-				FormHelper.Answering(delegate { FormHelper.Call(form, "LoadTags", Import(form, "AAA1;5", "AAA2;6"), "a.txt", false); });
+				Assert.Equal("Loaded 2 tags from a.txt.\n\n1 loaded tags were missing in list\n0 list tags were missing in loaded tags", Load(form, "a.txt", "AAA1;5", "AAA2;6"));
+				// Both file tags are counted, and the detected AAA1 is in the file, so none is
+				// missing.
+				Assert.Equal(new string[] { "2", "0" }, FileCounts(inventory));
 				// Columns 1 to 3 of all rows, without the summary rows: AAA1 has its detected
 				// battery but no start number, AAA2 its file number but no battery.
 				Assert.Equal("AAA1\t\t2.73 V\nAAA2\t6\t\n", ((string)FormHelper.Call(form, "ListViewToString", inventory, "\t", 1, 3, false, false)).Replace("\r", ""));
@@ -275,13 +298,16 @@
 			using (frmMain form = FormHelper.CreateForm())
 			{
 				ListView inventory = Inventory(form);
-				FormHelper.Answering(delegate { FormHelper.Call(form, "LoadTags", Import(form, "B;9", "C;100", "A;10"), "a.txt", false); });
+				// With nothing detected, all three file tags are new to the list and none is missing.
+				Assert.Equal("Loaded 3 tags from a.txt.\n\n3 loaded tags were missing in list\n0 list tags were missing in loaded tags", Load(form, "a.txt", "B;9", "C;100", "A;10"));
 				// Each click calls the form's column-click handler directly.
 				Action<int> click = delegate(int column) { FormHelper.Call(form, "lvwTag_ColumnClick", inventory, new ColumnClickEventArgs(column)); };
 				// Column 2 holds the start numbers 9, 100 and 10; the first click sorts them
 				// numerically ascending, giving B, A, C, and the summary rows stay on top.
 				click(2);
 				Assert.Equal(new string[] { "Total tags", "Missing tags", "B", "A", "C" }, Column(inventory, 1));
+				// The summary rows keep their counts through the sort.
+				Assert.Equal(new string[] { "3", "0" }, FileCounts(inventory));
 				// A second click on the same column sorts descending: C, A, B.
 				click(2);
 				Assert.Equal(new string[] { "Total tags", "Missing tags", "C", "A", "B" }, Column(inventory, 1));
